A VAT number loses its punctuation as soon as it is stored, and the only full text the object offers is the compact one, such as BE0123456789. That suits checks, but it is hard to read and compare by eye on a report or a letter. We want a second, read-only value, `VATNrDisplayValue`, that gives the number as people usually write it in the countries whose grouping we know, for example BE 0123.456.789. Numbers with no known grouping should still come out legibly, ungrouped after the prefix. `VATNrValue` must stay exactly as it is.

The class has one way to produce a complete VAT number as text, `VATNrValue`, and it simply joins the prefix from `GetIsoCodeVATNumber` to `VATNrNumber`. `CleanUpVATNumber` removes everything that is not an ASCII letter or digit, and the comment beside its last return says that the constructors go through it. So whatever dots, spaces or dashes the user typed are gone by the time anything wants to print the number.

That is the right choice for storage and comparison, because two spellings of one number end up the same. It is a poor choice for a reader. Ten digits in a row behind two letters are easy to misread, and someone comparing a printed number with an invoice has to count characters. The grouping cannot be recovered from the input either, since the input is not kept, so it has to be produced from the country and the number.

Changing `VATNrValue` itself is out of the question. The technical check receives it directly, and the online check manager puts it in its details text. If dots appeared there, the first might reject good numbers and the second would change a message. I therefore leave that getter's logic alone, add only a remark that it is the compact value, and put the readable form in a separate property.

Keeping the punctuation the user typed would be another route, but I do not like it. It would need a second stored field, it would print the same number differently depending on who entered it, and it would do nothing for numbers that already arrive without separators. The report data access builds these objects from a country and a number it has read, and those numbers are probably compact already. Deriving the grouping works for all of them.

For the rules I choose a small table of layouts keyed by VAT prefix rather than a switch with a formatting branch per country. A layout such as `####.###.###` can be checked at a glance, and supporting another country means one more line of data. In a layout each `#` takes one character of the number and anything else is copied as a separator, so one short loop can fill all of them.

I key the table on the prefix string and not on `CountryValue`. The prefix is what gets printed, and `GetIsoCodeVATNumber` already supplies it for the compact value, so both texts start from the same letters. The dictionary ignores case, which costs nothing and avoids depending on how `Country` spells its codes. That method probably returns a plain string, as it is joined to one today; the compiler will confirm it.

The length of the number selects the layout, because one prefix can cover more than one shape. GB is the clear case: nine digits print as three, four and two, and twelve digits add a last group of three. The array under each prefix holds these variants, and the first one whose number of places equals the number's length is used. An exact match also means that filling a layout can neither run past the end of the number nor leave characters over.

Take country BE and the text "0123.456.789" given to the constructor. The stored number becomes "0123456789", and today the only full text is "BE0123456789". That stays so. The new property finds the ten-place BE layout and returns "BE 0123.456.789". For NL with "123456789b01", `VATNrValue` gives the prefix followed by "123456789b01", with the small letter kept, while the new property returns "NL 1234.56.789.B01".

The capital letter in that second result is deliberate. Printed VAT numbers use capitals, so the display form applies `ToUpperInvariant`, which does not depend on the user's culture. I do not apply it to the stored number or to `VATNrValue`, because that would alter a text other code already receives.

Numbers that fit no layout must not be forced into one. A nine-digit BE number, or any number of a country missing from the table, comes back as the prefix, a space and the characters in one run, for example "BE 123456789". I prefer that to an exception or an empty string: the property is for printing, and an unusual or wrong number is just what a reader needs to see. It also makes no statement about validity, which belongs to the checks.

A few odd states need an answer too. With `laNoCountry` the result is empty, the same rule `VATNrValue` follows. If the number is empty, I return the prefix alone without a trailing space, and if the prefix is empty, the number alone. `VATNrNumber` has a public setter, so it can be null or still hold punctuation; I run it through `CleanUpVATNumber` again before grouping, which turns null into an empty string and stops stray dots from upsetting the length.

There is a coupling I want written down. Cleaning removes the separators only because none of them is a letter or a digit. As long as that holds, a printed number can be cleaned back to the number it came from, so text copied from a report can be entered again. A layout with a literal letter in it would break this silently, so I state the rule above the table and mention it again beside the regular expression.

I keep the table to the prefixes whose grouping I am confident about: BE, DE, DK, FR, GB, NL, PL and PT. Leaving a country out costs only the grouping, while a wrong layout would look official and mislead. The table is static and only read after it is built, so objects share it safely. Existing reports do not change by themselves; each place that prints a number can move to the new property when its owner wants that.

Tests should pin one number per prefix in the table, both GB lengths, and a BE number of nine digits that stays ungrouped. They should also cover a number set directly with dots in it, an empty and a null number, and `laNoCountry`. The most useful one goes through the whole table: clean each printed result, drop the prefix and compare it with the upper-case number. A last test should hold `VATNrValue` at "BE0123456789" for the example above, so that nobody later merges the two forms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Galmelia.Core.Enums;
 
@@ -9,13 +11,37 @@
     /// </summary>
     public class VATNumber
     {
+        /// <summary>
+        /// Stands for one character of the number in a display layout.
+        /// </summary>
+        private const char m_LayoutPlace = '#';
+
+        /// <summary>
+        /// Layouts used to print a VAT number, by VAT prefix. Each '#' takes one character of the
+        /// number, every other character is a separator. The length of the number selects the layout.
+        /// A separator may never be a letter or a digit, otherwise CleanUpVATNumber would keep it
+        /// when a printed number is read back.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_DisplayLayouts =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BE", new[] { "####.###.###" } },
+                { "DE", new[] { "### ### ###" } },
+                { "DK", new[] { "## ## ## ##" } },
+                { "FR", new[] { "## ### ### ###" } },
+                { "GB", new[] { "### #### ##", "### #### ## ###" } },
+                { "NL", new[] { "####.##.###.###" } },
+                { "PL", new[] { "###-###-##-##" } },
+                { "PT", new[] { "### ### ###" } }
+            };
 
         /// <summary>
         /// ISO code Country 
         /// </summary>
         public Country VATNrCountry { get; set; }
         /// <summary>
-        /// VATNumber (without the ISO code).
+        /// VATNumber (without the ISO code). The constructors store it without separators,
+        /// use VATNrDisplayValue to print it.
         /// </summary>
         public String VATNrNumber { get; set; }
         /// <summary>
@@ -48,10 +74,34 @@
             {
                 // With no country the value is empty, even when a number is set. Otherwise this is
                 // the prefix plus the number, e.g. "BE" + "0123456789".
+                // No separators are put in here: this is the compact value that the checks use.
                 if (VATNrCountry.Value !=CountryValue.laNoCountry)
                     return VATNrCountry.GetIsoCodeVATNumber() + VATNrNumber;
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ISO code Country + VATNumber in a readable form for printing, e.g. "BE 0123.456.789".
+        /// A number without a layout for its prefix and length is not grouped, e.g. "BE 123456789".
+        /// </summary>
+        public String VATNrDisplayValue
+        {
+            get
+            {
+                // Same rule as VATNrValue: without a country the value is empty.
+                if (VATNrCountry.Value == CountryValue.laNoCountry)
+                    return string.Empty;
+
+                string lPrefix = VATNrCountry.GetIsoCodeVATNumber();
+                // VATNrNumber can also be set directly, so it may still be null or hold separators.
+                string lNumber = CleanUpVATNumber(VATNrNumber).ToUpperInvariant();
+                // With only one of the two parts there is nothing to separate.
+                if (string.IsNullOrEmpty(lPrefix) || lNumber.Length == 0)
+                    return lPrefix + lNumber;
+
+                return lPrefix + " " + GroupVATNumber(lPrefix, lNumber);
             }
         }
 
@@ -101,12 +151,66 @@
         {
             if (!string.IsNullOrEmpty(dirtyNumber))
             {
-                // Removes every character that is not an ASCII letter or digit.
+                // Removes every character that is not an ASCII letter or digit. This includes the
+                // separators in m_DisplayLayouts, so a printed number can be read back.
                 return  Regex.Replace(dirtyNumber, "[^0-9a-zA-Z]+", string.Empty);
             }
             // Null input is normalised to an empty string, so VATNrNumber is never null when set
             // through the constructors.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Groups a cleaned up number with the layout that fits its prefix and length.
+        /// Without such a layout the number is returned as it is.
+        /// </summary>
+        private static string GroupVATNumber(string prefix, string number)
+        {
+            string[] lLayouts;
+            if (m_DisplayLayouts.TryGetValue(prefix, out lLayouts))
+            {
+                foreach (string lLayout in lLayouts)
+                {
+                    if (CountPlaces(lLayout) == number.Length)
+                        return FillLayout(lLayout, number);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a number the layout takes.
+        /// </summary>
+        private static int CountPlaces(string layout)
+        {
+            int lCount = 0;
+            foreach (char lChar in layout)
+            {
+                if (lChar == m_LayoutPlace)
+                    lCount++;
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Puts the number in the layout. The number must have as many characters as the layout
+        /// has places.
+        /// </summary>
+        private static string FillLayout(string layout, string number)
+        {
+            StringBuilder lResult = new StringBuilder(layout.Length);
+            int lIndex = 0;
+            foreach (char lChar in layout)
+            {
+                if (lChar == m_LayoutPlace)
+                {
+                    lResult.Append(number[lIndex]);
+                    lIndex++;
+                }
+                else
+                    lResult.Append(lChar);
+            }
+            return lResult.ToString();
         }
 
         /// <summary>
